The note-file reader quietly mistimes charts when the tempo track is not exactly what it expects. Tempo changes stored out of position order give wrong note times, and can even give negative ones. A tempo change of zero or below makes every later time infinite or run backwards. A tempo track placed after the note track is simply ignored for those notes. The reader should handle tempo changes in any order and reject tempo data it cannot use, with an error, rather than return a track with wrong timings.

GetPlayTime turns a tune position into seconds by walking m_vecTempo. For each change it adds the time since the previous change at the current grid time, then switches to the new tempo. It stops at the first change that lies beyond the queried position. Its own summary says m_vecTempo must be ascending. Nothing makes it so. ReadXnt appends tempo records with Add in whatever order the file stores them.

Take base tempo 120 and 4 beats, which is 2 s per tune, and a file whose tempo track lists tune 2 at 60 before tune 1 at 240. For tune 3 grid 0, the walk first adds 2 × 2 = 4 and then adds (1 − 2) × 4 = −4. It ends on the 240 tempo and returns 0 + 2 × 1 = 2 s. The right answer is 2 + 1 + 4 = 7 s. For tune 1 grid 0.5 it breaks at the first record and returns 3 s, which ignores the change at tune 1 entirely. The correct time is 2.5 s.

I want the tempo map ascending by nTune + fGrid as it is built. I keep each record in order as it is read, inserting it after every entry whose position is not greater than its own. I prefer this to sorting the list later with List.Sort, because Sort is not stable. When two changes share a position, GetPlayTime lets the later one in the list win: the second adds zero time and then sets fGridTime. Inserting after equal positions keeps the file's later record last, so that tie rule stays as it is today. It also merges several tempo tracks correctly. The TEMPO notes that the note-track branch creates from m_vecTempo then come out in time order as a side effect.

The second weakness is the divisor. The note track already rejects a non-positive fTempo, with the comment that tempo is a divisor. Each tempo change is a divisor too, as 60f / noteInfo.fTempo, and it is never checked. A zero change makes fGridTime infinite, so every later note time and m_fPlayTime become infinity. A negative change runs time backwards. I reject such a record in the same way, by appending a parenthesised message to error and returning false. CreateNoteTrack then appends its ReadXnt() marker and returns null, as it does for a bad base tempo.

The third weakness is order between tracks. The ReadXnt summary says the tempo track must precede the note track, because note times are computed as the records are read. A tempo track that arrives later still fills m_vecTempo. By then every note of the note track, TEMPO marker and BEAT marker has been timed without those changes, and only notes in later tracks and the xne events read afterwards would see them. I enforce the stated rule. m_fBaseTempo starts at 0 and is set only by a note track that passed its positive-tempo check. So if it is already above zero when a tempo track header is read, the file is rejected with an error. Deferring all timing until every track is read would also fix this, but it means restructuring the whole record loop. The documented contract makes rejection the smaller and more honest fix.

The two summaries become partly wrong and need updating. GetPlayTime's "must be ascending" becomes a statement that ReadXnt keeps the list ascending. The ReadXnt summary gains that a tempo track after the note track is rejected. Nothing changes for well-formed files whose tempo records are ascending, positive and placed before the note track. Insertion then always lands at the end, so the list and all times are identical, and the sample charts used by the tests should still load unchanged. Both CreateNoteTrack overloads already treat a false ReadXnt as failure, so no caller changes.

Tests should pin three things. The first is a chart whose tempo records are stored in reverse order, which must time notes like the ascending version, for example 7 s at tune 3 and 2.5 s at tune 1 grid 0.5 in the setup above. The second is a tempo record with tempo 0, which must make CreateNoteTrack return null with error naming the tempo. The third is a tempo track placed after the note track, which must also return null. A further case should cover two changes at the same position to confirm that the later one in the file still decides the tempo.

@@ -201,7 +201,8 @@
 
 	/// <summary>
 	/// Reads the header, the track records, then the sound table. The tempo track must precede the
-	/// note track, since note times use m_vecTempo as they are read.
+	/// note track, since note times use m_vecTempo as they are read; a tempo track after it rejects
+	/// the file.
 	/// </summary>
 	private bool ReadXnt(ZNoteTrack track, BinaryReader reader, AssetBundle bundle)
 	{
@@ -252,6 +253,13 @@
 			trackInfo.nNoteCount = reader.ReadInt32();
 			if (trackInfo.iType == (byte)eNoteTrackType.TEMPO)
 			{
+				// Notes already read were timed without these changes, so a late tempo track
+				// rejects the file.
+				if (this.m_fBaseTempo > 0f)
+				{
+					this.error += "(tempo track after note track), ";
+					return false;
+				}
 				S_NOTEREADER_NOTEINFO noteInfos = default(S_NOTEREADER_NOTEINFO);
 				for (int k = 0; k < trackInfo.nNoteCount; k++)
 				{
@@ -264,7 +272,22 @@
 					noteInfos.fTempo = reader.ReadSingle();
 					// Tunes on disk start at 1; they are kept zero-based.
 					noteInfos.nTune -= 1;
-					this.m_vecTempo.Add(noteInfos);
+					// Each change is a divisor in GetPlayTime, like the base tempo, so a
+					// non-positive value rejects the file.
+					if (noteInfos.fTempo <= 0f)
+					{
+						this.error += "(tempoInfo.fTempo<=0), ";
+						return false;
+					}
+					// Kept ascending by position whatever the file order; a change at the same
+					// position as an earlier one goes after it, so the later one still wins.
+					float fChangeGrid = noteInfos.nTune + noteInfos.fGrid;
+					int nInsert = this.m_vecTempo.Count;
+					while (nInsert > 0 && this.m_vecTempo[nInsert - 1].nTune + this.m_vecTempo[nInsert - 1].fGrid > fChangeGrid)
+					{
+						nInsert--;
+					}
+					this.m_vecTempo.Insert(nInsert, noteInfos);
 				}
 			}
 			else
@@ -567,8 +590,8 @@
 	}
 
 	/// <summary>
-	/// Converts a tune position to seconds, walking tempo changes in file order; m_vecTempo must be
-	/// ascending, as the first later change stops the walk. A tune is m_nBaseBeat beats of 60/tempo
+	/// Converts a tune position to seconds, walking tempo changes in position order; ReadXnt keeps
+	/// m_vecTempo ascending, as the first later change stops the walk. A tune is m_nBaseBeat beats of 60/tempo
 	/// s; e.g. 4 beats at 120 gives 2 s per tune, so tune 1 grid 0.5 is 3 s.
 	/// </summary>
 	private float GetPlayTime(int nTune, float fGrid)
